The death tests stop at the despawn sound. For the fall, the pad's Action4 button and the hazard, nothing checks that the hero is parked and then comes back, or that it comes back to an activated checkpoint. Nothing checks that one death counts only once. A crow touched outside an attack also kills the hero, but it is missing from the list of death triggers. Every way of dying should be followed through to the respawn, with and without a checkpoint, so that a trigger that fires twice or never brings the hero back is caught.

Today EveryDeathTriggerKills loops over three causes of death: setting the hero to y -9, pressing the pad's Action4, and touching Scenes.hazard. For each one it loads Scene1, clears the writer, runs the cause, steps one Host.Frame and asserts that "sound player_despawn" appears in the log. That is its whole check. Parking and respawning are followed only by DeathParksTheHeroThenRespawnsItAtTheCheckPoint and RespawnNeedsAnActivatedCheckPointAndTakesTheLastInOrder, and both kill the hero with the P key.

This leaves two real gaps. First, nothing shows that a fall, a pad press or the hazard leads to the same park-and-respawn cycle as P. Second, Assert.Contains cannot tell one death from several. Take the fall as an example. After the death frame the hero still sits at y -9 until it is parked. If the fall check fired again on those frames, the log would hold two or three despawn lines and the test would still pass. The same holds for a pad button that stayed held. I want the count pinned to exactly one despawn and one spawn per death.

There is also a cause of death the list leaves out. ACrowTouchedInTheHalfSecondAttackDiesAfterItTheHero touches Crow2 outside the attack window. The crow stays in the scene and "sound player_despawn" is printed. So a crow touched when no attack is running kills the hero, and it belongs with the other triggers.

My plan has two parts. I move the causes of death into one static array so two tests can share it. I also write a helper that runs one death and follows it to the respawn. The helper is an instance method rather than static because it has to read Log, which belongs to the test instance. It counts "sound player_despawn" and "sound player_spawn" before the death and compares the counts afterwards. Relative counts let it work in any test, whatever that test has already printed, and the new test does not have to clear the writer between two deaths in the same scene.

The timing needs care. DeathParks pins the frame-based death exactly: P is down in Press's own frame, the hero is not yet parked two frames later, it is parked on the third, and it is respawned by 100 frames after that. The Touch-based deaths are probably one frame earlier. In the crow test the despawn sound is already in the log right after Program.Touch, with no frame stepped, so the message is probably delivered at once. The helper runs the cause and then one Host.Frame. If I asserted the exact 2-then-1 frame split, the hazard and crow deaths would probably be off by one. So the helper steps 5 more frames and asserts the hero is parked. That is past the third frame after the death whichever way the death lands, and far from the end of the wait. Then it steps 110 frames, which is well past the 103 frames DeathParks needs, and asserts the position and a zero velocity. The exact frame split stays pinned where it already is, for P.

Checking the exact position 116 frames after the death is safe on the evidence of RespawnNeeds. That test finds the hero exactly at the origin 110 frames after P, some frames after the respawn. Nothing in these scenes seems to move a respawned hero that stands still, so five more frames do not change that.

The position (100, 100, 100) is currently written out twice in DeathParks, and the helper would need it a third time. I give it a name, parked, beside the other statics, and DeathParks uses it. Its assertions and their order stay the same.

The new test loops over the shared causes. For each one it loads Scene1, and the helper expects the respawn at the origin, because no checkpoint is active yet. Then the hero touches Scenes.checkPoints[0] and dies the same way again, and the helper expects (3, 0, 0). That position is where DeathParks finds the respawn after touching CheckPoint1. Each cause therefore runs twice in one scene. That also shows a hero that has just respawned can die again by the same cause.

EveryDeathTriggerKills stays, reading the shared array. It still clears the log and checks the despawn sound after one frame, so it gains the crow as a fourth trigger and loses nothing. The array's lambdas read hero, pad and Scenes only when called, so keeping them in a static field is safe across the loads between tests.

RespawnNeeds ends with the hero respawned at x 14 after two checkpoints were touched. It does not say whether a checkpoint stays activated after the death it was used for. One more death through the helper, expected back at (14, 0, 0), pins that down. The cause is Input.Press of KeyCode.P, and the helper's own Host.Frame then acts as the frame Press would have stepped.

CubeOneAtATimeThreeALifeRefilledByCubeThenGroundAndByRespawn claims in a comment that the respawn has happened 103 frames after P, and then relies on it: the charges are back because of the respawn. It never checks that the respawn took place. The hero touched checkPoints[0] just before, so I assert it stands at (3, 0, 0) before Spend (1), and the comment names CheckPoint1. Without that check, a later change that refilled charges some other way could make the test pass for the wrong reason.

Some edge cases. For the fall, the respawn at the origin puts the hero at y 0, above -9, so the fall should not fire again. The relative despawn count after the 110 frames covers that. For the crow cause, Crow2 is beyond x 31, and the first crow at x 19 sees only within 7 units. A hero at the origin or at x 3 is out of its reach, so no swoop interferes. When counting, "sound player_spawn" is not a substring of "sound player_despawn", so the two counts do not mix.

Here is the fall with the current lines: one frame after the cause, the log contains the despawn line and the test passes, whether it holds one such line or three. With the new lines the test requires more. Right after the frame there is exactly one more despawn than before. Five frames later the hero is at (100, 100, 100). At frame 116 it is at (0, 0, 0) with velocity (0, 0), and there is still exactly one more despawn and one more spawn. The second round must do the same, except it ends at (3, 0, 0).

The runs are serial and every loop iteration calls Load, so the repeated deaths cannot leak state into other tests beyond what Load already resets.

@@ -35,6 +35,11 @@
 	static InputControl rightStickX => pad.GetControl (InputControlType.RightStickX);
 	static Material material => hero.GetComponent<SpriteRenderer> ().material;
 
+	/// <summary>
+	/// Where a dead hero waits out the time before its respawn.
+	/// </summary>
+	static readonly Vector3 parked = new Vector3 (100, 100, 100);
+
 	public GameTests ()
 	{
 		Console.SetOut (output);
@@ -64,6 +69,28 @@
 		// The key counts as down only in the frame after Press, and this Host.Frame is that frame.
 		Input.Press (key);
 		Host.Frame ();
+	}
+
+	/// <summary>
+	/// Runs one death and a frame, then follows it to the respawn: the hero is parked 5 frames
+	/// later, well inside the wait whether the death came in that frame or before it, and 110
+	/// frames after that it is back at the given place with its velocity zeroed. One death gives
+	/// exactly one despawn and one spawn, however long its cause lasts.
+	/// </summary>
+	void DiesAndRespawnsAt (Action die, Vector3 at)
+	{
+		int despawns = Count (Log, "sound player_despawn");
+		int spawns = Count (Log, "sound player_spawn");
+		die ();
+		Host.Frame ();
+		Assert.Equal (despawns + 1, Count (Log, "sound player_despawn"));
+		Program.Step (5);
+		Assert.Equal (parked, hero.transform.position);
+		Program.Step (110);
+		Assert.Equal (at, hero.transform.position);
+		Assert.Equal (Vector2.zero, body.velocity);
+		Assert.Equal (despawns + 1, Count (Log, "sound player_despawn"));
+		Assert.Equal (spawns + 1, Count (Log, "sound player_spawn"));
 	}
 
 	[Fact]
@@ -206,10 +233,11 @@
 		Press (KeyCode.Space);
 		Assert.Equal (0, Cubes ());
 		Program.Touch (hero, Scenes.checkPoints[0]);
-		// P kills the hero; by the respawn, 103 frames later, the charges are back and one more
-		// summon succeeds.
+		// P kills the hero; by the respawn at CheckPoint1, 103 frames later, the charges are back
+		// and one more summon succeeds.
 		Press (KeyCode.P);
 		Program.Step (103);
+		Assert.Equal (new Vector3 (3, 0, 0), hero.transform.position);
 		Spend (1);
 	}
 
@@ -286,29 +314,48 @@
 		// The hero is parked on the third frame after the death frame, then respawned by 100
 		// frames later at CheckPoint1 with its velocity zeroed.
 		Program.Step (2);
-		Assert.NotEqual (new Vector3 (100, 100, 100), hero.transform.position);
-		Program.Step (1);
-		Assert.Equal (new Vector3 (100, 100, 100), hero.transform.position);
+		Assert.NotEqual (parked, hero.transform.position);
+		Program.Step (1);
+		Assert.Equal (parked, hero.transform.position);
 		Program.Step (100);
 		Assert.Equal (new Vector3 (3, 0, 0), hero.transform.position);
 		Assert.Equal (Vector2.zero, body.velocity);
 		Assert.Equal (2, Count (Log, "sound player_spawn"));
 	}
 
+	/// <summary>
+	/// Each way the hero can die in a loaded Scene1: falling to y -9, the pad's Action4, the
+	/// hazard, and Crow2 touched outside an attack.
+	/// </summary>
+	static readonly Action[] deaths = {
+		() => hero.transform.position = new Vector3 (0, -9, 0),
+		() => pad.Action4.Press (),
+		() => Program.Touch (hero, Scenes.hazard),
+		() => Program.Touch (hero, Scenes.crows[1])
+	};
+
 	[Fact]
 	public void EveryDeathTriggerKills ()
 	{
-		var deaths = new Action[] {
-			() => hero.transform.position = new Vector3 (0, -9, 0),
-			() => pad.Action4.Press (),
-			() => Program.Touch (hero, Scenes.hazard)
-		};
 		foreach (var die in deaths) {
 			Load ("Scene1");
 			output.GetStringBuilder ().Clear ();
 			die ();
 			Host.Frame ();
 			Assert.Contains ("sound player_despawn", Log);
+		}
+	}
+
+	[Fact]
+	public void EveryDeathTriggerRespawnsTheHeroOnceAtTheOriginOrTheActivatedCheckPoint ()
+	{
+		foreach (var die in deaths) {
+			Load ("Scene1");
+			// With no activated checkpoint the hero comes back at the origin.
+			DiesAndRespawnsAt (die, Vector3.zero);
+			// The same death after CheckPoint1 is touched brings the hero back there instead.
+			Program.Touch (hero, Scenes.checkPoints[0]);
+			DiesAndRespawnsAt (die, new Vector3 (3, 0, 0));
 		}
 	}
 
@@ -327,6 +374,8 @@
 		Press (KeyCode.P);
 		Program.Step (110);
 		Assert.Equal (new Vector3 (14, 0, 0), hero.transform.position);
+		// A checkpoint stays activated through the deaths, so the next one comes back to x 14 too.
+		DiesAndRespawnsAt (() => Input.Press (KeyCode.P), new Vector3 (14, 0, 0));
 	}
 
 	[Fact]
